Report variables take their default dates from keywords such as MonthEnd or LastMonthFirst, but these reach only one period away. Defaults like "thirty days ago" or "the end of the month three months back" come out as no date at all.

GetTime should accept a keyword followed by a sign, one to four digits and an optional letter: D or nothing for days, B for business days, W, M, S and Y for weeks, months, seasons and years. MonthEnd-1M must mean the same day as LastMonthEnd. Everything that resolves today keeps its result, and unusable text still gives null.

GetTime recognises a fixed list of words. Each one is compared with Equals and mapped to a date built from DateTime.Now, either directly or through GetTimeStartByType and GetTimeEndByType. Anything outside the list goes to TryParseExact with the given format, and if that fails the method returns null. So the reach of the vocabulary is exactly what somebody spelled out: the Last and Next forms move by one period and nothing moves by two.

That matters because of who calls it. Both report view models pass a report variable's default value with the format "yyyy-MM-dd" and store whatever comes back in DateTimeValue. A report author who wants a window of the last thirty days has no word for it, and a default such as Today-30 silently yields null. The only alternative is a literal date, which goes stale.

Adding more words is the obvious continuation of the present list, but it does not scale: every distance would need its own line for every period and boundary. The words themselves are a good base, though. What is missing is a way to say how far, so I let a keyword carry a signed count and a unit letter. The letters follow the period names already in use, with S for Season, plus D for plain days and B for business days. With no letter the count means days, which makes the commonest case the shortest to write.

The important decision is what an offset in whole periods applies to. Moving the finished date is tempting and wrong for boundaries. Take a clock reading of 15 September 2024. MonthEnd is 30 September, and one month before that is 30 August, which is not the end of August. The existing LastMonthEnd avoids this by shifting the reference first and taking the boundary afterwards. I follow the same order: for W, M, S and Y the reference date moves, then the keyword is resolved against it. MonthEnd-1M goes from 15 September to 15 August and then to 31 August, the same as LastMonthEnd.

Days and business days need the opposite order. MonthFirst-1 only makes sense as the day before the first of the month; shifting the clock by one day and then taking the first would nearly always give the first again. So D, B and the bare count move the resolved date. On that same 15 September, MonthFirst-1 gives 31 August, a Saturday, while MonthFirst-1B goes on to Friday 30 August. AddWeekdays already does the business-day stepping and accepts negative counts, as the tests stepping from Monday 11 March 2024 back to Friday 8 March show, so I call it and do not write a second version.

Shifting the reference is impossible while every keyword line reads DateTime.Now for itself. That is why the list has to move into a private helper, GetTimeByKeyword, which takes the reference as a parameter. The words, their order and the arithmetic on each line stay as they are; only the source of the date changes. GetTime reads the clock once for the keywords and hands that value to both the plain lookup and the offset path. For a plain keyword this gives what it gives today, time of day included.

For the order of attempts I keep the plain keyword first and the exact parse second, and try the offset only where the method gives up today. A caller can pass any format, and a custom one could in principle accept text that looks like a word with a number behind it. Putting the offset last means no text that resolves now can change its meaning. The single observable difference is that some texts that return null today return a date.

The shape is checked with a regular expression: letters, a sign, one to four digits, and at most one of the six unit letters. It is case-sensitive, like the Equals comparisons, so today-3 and Today-3d both stay null. No spaces are allowed either, so Today - 3 stays null as well. I end the pattern with \z because $ would also accept a trailing line break. The unit cannot be confused with the keyword, since the sign and digits always stand between them.

Four digits is a deliberate ceiling. It allows more than twenty-seven years in days, far beyond any sensible report default, and it keeps int.Parse and the multiplications by 7 and 3 well inside int. It also bounds the work of a B offset, since AddWeekdays moves a day at a time. A five-digit count simply fails to match and comes back as null, like any other unusable text.

Large year counts can still leave the range of DateTime: Today+9999Y makes AddYears throw ArgumentOutOfRangeException. GetTime answers text it cannot use with null, and the callers assign the result straight to a nullable value, so an exception from a mistyped default would be a new kind of failure for them. I catch that one exception type in the offset helper and return null. I do not catch everything there, because any other exception would be a programming mistake worth seeing.

Two traces show the change. Today-30 matches no keyword line and does not parse as yyyy-MM-dd, so it returns null now; afterwards it splits into Today, -30 and no unit, resolves Today to the clock reading and goes back thirty days, to 16 August when the clock says 15 September 2024. Foo-3 also returns null now and still does, because it has the right shape but the lookup of Foo finds nothing and the helper stops before moving anything.

Some combinations deserve a moment. An offset can sit on a word that already shifts, so LastMonthFirst-2M is the first of the month three months back. On the -Today and -Yesterday words, month lengths show through: Yesterday-1M moves the reference a month and then a day, whereas LastMonthYesterday does the day first, so the two can differ around the start of a month. I accept that, since one uniform rule for whole periods is easier to explain than an exception per word, and the existing word stays available with its own meaning.

The comments need care as well. The opening comment says AddWeekdays moves by business days on its own, which no longer tells the whole story, and the summary of GetTime lists the conditions for null, which now include the failed offset. I bring both in line and document the letters at the helper that interprets them, with the reason for the two orders next to the code that depends on it.

Tests have to cope with the clock being read inside GetTime, so the useful ones compare dates between expressions. MonthEnd-1M should equal LastMonthEnd, SeasonFirst+1S should equal NextSeasonFirst, WeekFirst-1W should equal LastWeekFirst, and YearEnd+1Y should equal NextYearEnd, all on their Date part. MonthFirst-1B should equal AddWeekdays applied to MonthFirst, and MonthFirst-1 should equal LastMonthEnd. Beyond those I want null pinned for Foo-3, Today-3d, Today-12345 and Today+9999Y, and a plain yyyy-MM-dd text still parsing to midnight of that day.

@@ -2,17 +2,22 @@
  * Computes calendar period boundaries and named relative dates. GetTimeStartByType and
  * GetTimeEndByType take a period name (Week, Month, Season or Year) and a reference DateTime, and
  * return the first or last day of that period. GetTime maps keywords such as LastMonthEnd onto
- * them by first shifting DateTime.Now by one period, and otherwise parses the text exactly.
- * AddWeekdays moves by business days on its own. None of these methods clears the time of day, so
+ * them by first shifting DateTime.Now by one period, and otherwise parses the text exactly. A
+ * keyword may also carry a signed offset, such as Today-30, MonthEnd-3M or MonthFirst-1B.
+ * AddWeekdays moves by business days and serves the B offsets. None of these methods clears the time of day, so
  * each result keeps the hour and minute of its input or of DateTime.Now.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Core.Utils
 {
 	public class DateUtils
 	{
+		// Keyword, signed count of one to four digits, optional unit letter, e.g. MonthEnd-3M.
+		private static readonly Regex OffsetPattern = new Regex(@"^([A-Za-z]+)([+-][0-9]{1,4})([DBWMSY]?)\z");
+
 		/// <summary>
 		/// Weeks run Monday to Sunday and seasons are calendar quarters starting in January, April,
 		/// July and October; the TimeType match is case-sensitive and any other value, including
@@ -78,55 +83,68 @@
 		}
 
 		/// <summary>
-		/// Returns null for null input, or for text that neither matches a keyword (case-sensitive)
-		/// nor parses with the given format under the invariant culture; keyword results use the
-		/// local clock at call time.
-		/// </summary>
-		public static DateTime? GetTime(string time, string fomart = "yyyy-MM-dd")
-		{
-			if (time == null) return null;
-
-			if (time.Equals("Today")) return DateTime.Now;
-			if (time.Equals("Yesterday")) return DateTime.Now.AddDays(-1);
-			if (time.Equals("Tomorrow")) return DateTime.Now.AddDays(+1);
-			if (time.Equals("LastWeekToday")) return DateTime.Now.AddDays(-7);
-			if (time.Equals("NextWeekToday")) return DateTime.Now.AddDays(+7);
-			if (time.Equals("LastMonthToday")) return DateTime.Now.AddMonths(-1);
-			if (time.Equals("NextMonthToday")) return DateTime.Now.AddMonths(+1);
-			if (time.Equals("LastWeekYesterday")) return DateTime.Now.AddDays(-1).AddDays(-7);
-			if (time.Equals("NextWeekYesterday")) return DateTime.Now.AddDays(-1).AddDays(+7);
-			if (time.Equals("LastMonthYesterday")) return DateTime.Now.AddDays(-1).AddMonths(-1);
-			if (time.Equals("NextMonthYesterday")) return DateTime.Now.AddDays(-1).AddMonths(+1);
-
-			if (time.Equals("MonthFirst")) return GetTimeStartByType("Month", DateTime.Now);
+		/// Resolves a bare keyword (case-sensitive) against the given reference date; returns null
+		/// for any other text.
+		/// </summary>
+		private static DateTime? GetTimeByKeyword(string time, DateTime now)
+		{
+			if (time.Equals("Today")) return now;
+			if (time.Equals("Yesterday")) return now.AddDays(-1);
+			if (time.Equals("Tomorrow")) return now.AddDays(+1);
+			if (time.Equals("LastWeekToday")) return now.AddDays(-7);
+			if (time.Equals("NextWeekToday")) return now.AddDays(+7);
+			if (time.Equals("LastMonthToday")) return now.AddMonths(-1);
+			if (time.Equals("NextMonthToday")) return now.AddMonths(+1);
+			if (time.Equals("LastWeekYesterday")) return now.AddDays(-1).AddDays(-7);
+			if (time.Equals("NextWeekYesterday")) return now.AddDays(-1).AddDays(+7);
+			if (time.Equals("LastMonthYesterday")) return now.AddDays(-1).AddMonths(-1);
+			if (time.Equals("NextMonthYesterday")) return now.AddDays(-1).AddMonths(+1);
+
+			if (time.Equals("MonthFirst")) return GetTimeStartByType("Month", now);
 			// The Last and Next variants shift the reference by one period before taking the
 			// boundary, so LastMonthFirst is the 1st of the previous month.
-			if (time.Equals("LastMonthFirst")) return GetTimeStartByType("Month", DateTime.Now.AddMonths(-1));
-			if (time.Equals("NextMonthFirst")) return GetTimeStartByType("Month", DateTime.Now.AddMonths(+1));
-			if (time.Equals("MonthEnd")) return GetTimeEndByType("Month", DateTime.Now);
-			if (time.Equals("LastMonthEnd")) return GetTimeEndByType("Month", DateTime.Now.AddMonths(-1));
-			if (time.Equals("NextMonthEnd")) return GetTimeEndByType("Month", DateTime.Now.AddMonths(+1));
-
-			if (time.Equals("WeekFirst")) return GetTimeStartByType("Week", DateTime.Now);
-			if (time.Equals("LastWeekFirst")) return GetTimeStartByType("Week", DateTime.Now.AddDays(-7));
-			if (time.Equals("NextWeekFirst")) return GetTimeStartByType("Week", DateTime.Now.AddDays(+7));
-			if (time.Equals("WeekEnd")) return GetTimeEndByType("Week", DateTime.Now);
-			if (time.Equals("LastWeekEnd")) return GetTimeEndByType("Week", DateTime.Now.AddDays(-7));
-			if (time.Equals("NextWeekEnd")) return GetTimeEndByType("Week", DateTime.Now.AddDays(+7));
-
-			if (time.Equals("SeasonFirst")) return GetTimeStartByType("Season", DateTime.Now);
-			if (time.Equals("LastSeasonFirst")) return GetTimeStartByType("Season", DateTime.Now.AddMonths(-3));
-			if (time.Equals("NextSeasonFirst")) return GetTimeStartByType("Season", DateTime.Now.AddMonths(+3));
-			if (time.Equals("SeasonEnd")) return GetTimeEndByType("Season", DateTime.Now);
-			if (time.Equals("LastSeasonEnd")) return GetTimeEndByType("Season", DateTime.Now.AddMonths(-3));
-			if (time.Equals("NextSeasonEnd")) return GetTimeEndByType("Season", DateTime.Now.AddMonths(+3));
-
-			if (time.Equals("YearFirst")) return GetTimeStartByType("Year", DateTime.Now);
-			if (time.Equals("LastYearFirst")) return GetTimeStartByType("Year", DateTime.Now.AddYears(-1));
-			if (time.Equals("NextYearFirst")) return GetTimeStartByType("Year", DateTime.Now.AddYears(+1));
-			if (time.Equals("YearEnd")) return GetTimeEndByType("Year", DateTime.Now);
-			if (time.Equals("LastYearEnd")) return GetTimeEndByType("Year", DateTime.Now.AddYears(-1));
-			if (time.Equals("NextYearEnd")) return GetTimeEndByType("Year", DateTime.Now.AddYears(+1));
+			if (time.Equals("LastMonthFirst")) return GetTimeStartByType("Month", now.AddMonths(-1));
+			if (time.Equals("NextMonthFirst")) return GetTimeStartByType("Month", now.AddMonths(+1));
+			if (time.Equals("MonthEnd")) return GetTimeEndByType("Month", now);
+			if (time.Equals("LastMonthEnd")) return GetTimeEndByType("Month", now.AddMonths(-1));
+			if (time.Equals("NextMonthEnd")) return GetTimeEndByType("Month", now.AddMonths(+1));
+
+			if (time.Equals("WeekFirst")) return GetTimeStartByType("Week", now);
+			if (time.Equals("LastWeekFirst")) return GetTimeStartByType("Week", now.AddDays(-7));
+			if (time.Equals("NextWeekFirst")) return GetTimeStartByType("Week", now.AddDays(+7));
+			if (time.Equals("WeekEnd")) return GetTimeEndByType("Week", now);
+			if (time.Equals("LastWeekEnd")) return GetTimeEndByType("Week", now.AddDays(-7));
+			if (time.Equals("NextWeekEnd")) return GetTimeEndByType("Week", now.AddDays(+7));
+
+			if (time.Equals("SeasonFirst")) return GetTimeStartByType("Season", now);
+			if (time.Equals("LastSeasonFirst")) return GetTimeStartByType("Season", now.AddMonths(-3));
+			if (time.Equals("NextSeasonFirst")) return GetTimeStartByType("Season", now.AddMonths(+3));
+			if (time.Equals("SeasonEnd")) return GetTimeEndByType("Season", now);
+			if (time.Equals("LastSeasonEnd")) return GetTimeEndByType("Season", now.AddMonths(-3));
+			if (time.Equals("NextSeasonEnd")) return GetTimeEndByType("Season", now.AddMonths(+3));
+
+			if (time.Equals("YearFirst")) return GetTimeStartByType("Year", now);
+			if (time.Equals("LastYearFirst")) return GetTimeStartByType("Year", now.AddYears(-1));
+			if (time.Equals("NextYearFirst")) return GetTimeStartByType("Year", now.AddYears(+1));
+			if (time.Equals("YearEnd")) return GetTimeEndByType("Year", now);
+			if (time.Equals("LastYearEnd")) return GetTimeEndByType("Year", now.AddYears(-1));
+			if (time.Equals("NextYearEnd")) return GetTimeEndByType("Year", now.AddYears(+1));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for null input, or for text that is neither a keyword (case-sensitive), nor
+		/// parses with the given format under the invariant culture, nor is a keyword with an
+		/// offset; keyword results use the local clock at call time.
+		/// </summary>
+		public static DateTime? GetTime(string time, string fomart = "yyyy-MM-dd")
+		{
+			if (time == null) return null;
+
+			var now = DateTime.Now;
+			var keywordTime = GetTimeByKeyword(time, now);
+			if (keywordTime != null) return keywordTime;
 
 			try
 			{
@@ -139,6 +157,39 @@
 				}
 			}
 			catch (Exception) { }
+			return GetTimeByOffset(time, now);
+		}
+
+		/// <summary>
+		/// Resolves a keyword with an offset in days (D or no letter), business days (B), weeks (W),
+		/// months (M), seasons (S) or years (Y); returns null when the text has another shape, the
+		/// keyword is unknown or the date leaves the range of DateTime.
+		/// </summary>
+		private static DateTime? GetTimeByOffset(string time, DateTime now)
+		{
+			var match = OffsetPattern.Match(time);
+			if (!match.Success) return null;
+
+			var count = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			var unit = match.Groups[3].Value;
+			try
+			{
+				// Whole periods shift the reference before the keyword is resolved, as the Last and
+				// Next variants do, so MonthEnd-1M is the same day as LastMonthEnd.
+				if (unit.Equals("W")) now = now.AddDays(count * 7);
+				if (unit.Equals("M")) now = now.AddMonths(count);
+				if (unit.Equals("S")) now = now.AddMonths(count * 3);
+				if (unit.Equals("Y")) now = now.AddYears(count);
+
+				var date = GetTimeByKeyword(match.Groups[1].Value, now);
+				if (date == null) return null;
+
+				// Days move the resolved date itself, so MonthFirst-1 is the day before the 1st.
+				if (unit.Equals("B")) return AddWeekdays(date.Value, count);
+				if (unit.Length == 0 || unit.Equals("D")) return date.Value.AddDays(count);
+				return date;
+			}
+			catch (ArgumentOutOfRangeException) { }
 			return null;
 		}
 
